CompIn and CompOut each mix two jobs in one loop: the LZW dictionary work and the shifting of bits between codes and bytes. Both keep their own loose buffer and bit counter, and the final partial byte is handled apart from the code that fills it. This makes the loops hard to follow and easy to knock out of step with each other. Separate the bit handling from the dictionary logic in both directions, so that each can be read and checked alone. The compressed bytes, the decoded result and the public methods must stay exactly as they are.

CompIn and CompOut are two halves of one format, and each carries its own hand-written bit shifting in the middle of the dictionary loop. On the way in, a code is or-ed into buffer above the bits already waiting, bits grows by Width(known), and an inner loop drains whole bytes into the stream. On the way out, an inner loop fills buffer from comp until bits reaches width, and then the code is masked off and shifted away. Neither piece has anything to do with which code comes next, yet both sit exactly where a reader is trying to follow that question.

The state is the awkward part. In CompIn, buffer and bits are declared near the top, changed deep inside the loop and used once more after it, where a leftover partial byte is written. Someone changing the loop has to remember that the flush at the bottom belongs to the same mechanism. In CompOut there is a third variable, pos, and the end of the input is recognised by comparing bits with width after the fill. That is correct, but it takes some thought to see that it means there is no complete code left.

I want two small private nested classes, one that writes codes and one that reads them. BitWriter owns its MemoryStream, the buffer and the bit count; Write appends one code of a given width, and Finish writes the partial byte if there is one and returns the whole array. BitReader owns the source array, the position and its own buffer and count; Read returns the next code of a given width. With the two next to each other, it is plain that both put the low bits first and are mirror images.

Plain static helpers would be the smaller step, but they would need the buffer and the counter passed by ref on every call, and the position too when reading. That moves the arithmetic while leaving the loose state in both methods, which is the part I most want gone. One class for both directions is no better, since the writer has no position and the reader has nothing to flush. Two classes with only the fields they need are easier to check.

The width stays a decision of the callers. The encoder passes Width(known), while the decoder uses known before it has a previous code and afterwards the smaller of known + 1 and Limit, because it learns each code one step later. That difference is dictionary knowledge, so it has no place in a class that only moves bits. I keep that line and its comment in CompOut as they are and simply hand the width to Read.

Read needs a way to report the end of the input, and I use -1 for it. The mask (1 << width) - 1 yields only non-negative values, so a real code can never be mistaken for it. An out parameter with a bool result would work as well, but it adds ceremony to a private helper with a single caller. CompOut then breaks when code is below zero, at the same point where it breaks today when bits is still below width.

A short input shows that the bytes hold. Take three bytes of value 65. CompIn first writes 65 at a width of nine bits, which emits 0x41 and leaves one zero bit waiting. The pair becomes code 256, the next lookup finds it, and at the end 256 is written at nine bits above that one waiting bit: buffer is 512, 0x00 goes out, and 2 remains with two bits. The flush gives 0x02, so the present result is 41 00 02. With BitWriter, two Write calls with the same codes and widths go through the same steps, and Finish supplies the 0x02.

Reading 41 00 02 back, the present code loads two bytes, takes 65 and keeps seven bits. It then loads 0x02 shifted up by seven, which gives 256, and keeps six bits. The third round finds no more input and six bits are fewer than nine, so it stops. Read returns 65, then 256, then -1, and the loop ends in the same place. The leftover bits are padding from the final partial byte and are ignored, as they are now.

For empty data CompIn returns an empty array today through result.ToArray(), and Finish on a writer that has received nothing does the same, because its bit count is zero and its stream is empty. If comp is null, the failure still comes from reading its Length on the first fill, since the constructor only stores the reference. I also leave the shape of the CompIn loop alone, including its extra last round and the break on i == data.Length. It could be reworked too, but that is a separate question from who owns the bits.

The format must not move by a single bit. The library build compresses packages and the updater decompresses what it is given from base64 text, so the two sides may well run from different builds. A change that altered both directions consistently would still round-trip within one build and yet leave an older updater unable to read a newer package. That is why I carry the shift and drain steps over unchanged and do not try to improve them on the way.

The existing tests check that data survives a round trip and that text shrinks to less than a quarter. Both are useful here, but neither would notice a symmetric change of format. A test worth having pins the exact bytes: three bytes of value 65 give 41 00 02, and a single 65 gives 41 00. A longer input whose table grows past 512 codes would cover the step to a wider code, where a mismatch between the two width rules would show first.

@@ -20,14 +20,59 @@
 			return width;
 		}
 
+		private class BitWriter
+		{// packs codes into bytes, low bits first
+			private readonly MemoryStream target = new MemoryStream();
+			private int buffer, bits;
+
+			public void Write(int code, int width)
+			{
+				buffer |= code << bits;
+				bits += width;
+				while (bits >= 8)
+				{
+					target.WriteByte((byte)buffer);
+					buffer >>= 8;
+					bits -= 8;
+				}
+			}
+
+			public byte[] Finish()
+			{// the last byte may be only partly used
+				if (bits > 0) target.WriteByte((byte)buffer);
+				return target.ToArray();
+			}
+		}
+
+		private class BitReader
+		{// takes the codes out again, the inverse of BitWriter
+			private readonly byte[] source;
+			private int buffer, bits, pos;
+
+			public BitReader(byte[] source) { this.source = source; }
+
+			public int Read(int width)
+			{// -1 when no complete code is left
+				while (bits < width && pos < source.Length)
+				{
+					buffer |= source[pos++] << bits;
+					bits += 8;
+				}
+				if (bits < width) return -1;
+				int code = buffer & ((1 << width) - 1);
+				buffer >>= width;
+				bits -= width;
+				return code;
+			}
+		}
+
 		public static byte[] CompIn(byte[] data)
 		{
-			MemoryStream result = new MemoryStream();
-			if (data.Length == 0) return result.ToArray();
+			BitWriter result = new BitWriter();
+			if (data.Length == 0) return result.Finish();
 
 			Dictionary<int, int> table = new Dictionary<int, int>();
 			int known = 256;
-			int buffer = 0, bits = 0;
 			int code = data[0];
 			for (int i = 1; i <= data.Length; i++)
 			{
@@ -38,21 +83,13 @@
 					continue;
 				}
 				// write the code of the longest known string
-				buffer |= code << bits;
-				bits += Width(known);
-				while (bits >= 8)
-				{
-					result.WriteByte((byte)buffer);
-					buffer >>= 8;
-					bits -= 8;
-				}
+				result.Write(code, Width(known));
 				if (i == data.Length) break;
 				if (known < Limit) table[(code << 8) | data[i]] = known++;
 				code = data[i];
 			}
-			if (bits > 0) result.WriteByte((byte)buffer);
 
-			return result.ToArray();
+			return result.Finish();
 		}
 
 		public static byte[] CompOut(byte[] comp)
@@ -64,20 +101,13 @@
 			int known = 256;
 			int prev = -1;
 			byte first = 0;
-			int buffer = 0, bits = 0, pos = 0;
+			BitReader reader = new BitReader(comp);
 			while (true)
 			{
 				// the decoder learns each new code one step after the encoder
 				int width = Width(prev < 0 ? known : Math.Min(known + 1, Limit));
-				while (bits < width && pos < comp.Length)
-				{
-					buffer |= comp[pos++] << bits;
-					bits += 8;
-				}
-				if (bits < width) break;
-				int code = buffer & ((1 << width) - 1);
-				buffer >>= width;
-				bits -= width;
+				int code = reader.Read(width);
+				if (code < 0) break;
 
 				// spell the code backwards, a code not yet known repeats the previous first byte
 				int depth = 0;
